The masked entry behaviour writes the mask's fixed characters into the entry's text, and that text is the only value a page can read. A page that wants just what the user typed has to strip the punctuation itself and repeat knowledge of the mask. Give the behaviour a read-only, observable `UnmaskedText` property holding the entry's text without the mask's literals. It should be right on attach, after typing and deleting, and after `Mask` changes, and be empty once the entry is detached. What appears in the entry must not change.

The behaviour formats by rewriting the entry's own text. With a mask of "XXX-XXXX", typing "1234" makes the handler insert '-' at index 3 and assign "123-4" back to the entry. That is good for display, but the formatted string is then the only form of the value that exists. The map of literals that could undo the formatting is private, so a page that wants the bare number has to know the mask a second time and strip it by hand.

The behaviour already holds everything needed to answer the question. It knows which index carries which literal, and it sees every text change. I want it to publish the bare value next to `Mask`, as `UnmaskedText`, with a private setter and a change notification in the same form that `Mask` uses. A page can then read it or observe it, and nothing outside can assign it.

The main decision is how to remove literals. Deleting every character that occurs somewhere in the mask is short but wrong, because a character that is a literal at one index may be genuine input at another. A mask such as "+1 XXX" shows it: the settled text "+1 415" would lose the '1' of "415" and come out as "45". Going by index, only the '+', the '1' and the space at indexes 0 to 2 are dropped, and the result is "415". So the helper walks the text and consults the map for each index.

I also compare the character with the literal before dropping it, instead of dropping whatever sits at a literal's index. The two are the same once the handler has finished, but not for text that has not been through the mask. If an entry already holds "1234" when the behaviour attaches, index 3 is '4', not '-'. Dropping by index alone would give "123" and lose a typed digit, while the comparison keeps it and gives "1234".

The second decision is when to publish. The handler is re-entered through its own assignment: it sees "1234", assigns "123-4", and is raised again for that. Publishing at the top of the handler would also expose strings on their way to being reformatted or rejected. I prefer to publish only when the pass leaves the text alone, which is the else side of the final comparison. It makes no difference whether the platform raises the nested event inside the assignment or just after the handler returns, since the value is set in whichever pass finds the text settled.

The early return needs the same treatment, because it is also a settled state. It covers blank text and the case where there is no map. If I left it alone, clearing the entry would leave the previous number sitting in `UnmaskedText`, which is the worst kind of stale value. With the refresh placed there, an emptied entry yields an empty string, and an entry with no mask yields its text as it stands. Text made only of spaces is not formatted today, and its spaces are kept unless one matches a literal at its index.

Text longer than the mask needs no extra line. According to the description at the top of the class it is trimmed or cleared, and that assignment raises the event again, so the following pass publishes the value that remains. The rejected text itself is never published.

Following one sequence through, typing "123" publishes "123". Typing '4' first shows the handler "1234", which it rewrites, and then "123-4", which is settled and publishes "1234". Today the same keystrokes leave only "123-4" in the entry. Deleting the '4' leaves "123-" and publishes "123". Deleting the '-' as well leaves "123", the bare value is equal, and the setter's comparison means no second notification goes out.

Typing is not the only thing that moves the value. A `Mask` assigned while an entry is attached rebuilds the map without touching the text, so `UnmaskedText` has to be recomputed there against the new map, after `SetPositions` has run. That requires the behaviour to remember its entry, which it does not do now. I do not want to reformat the text at that moment, because that would alter what the user sees. The consequence is that text shaped by an old mask can keep some of its old punctuation in the bare value until that punctuation is deleted from the text.

Attaching computes an initial value, so a prefilled entry is right before anyone types. Detaching forgets the entry and resets the value, which also avoids holding on to a control that is no longer in use. The handler works from its sender, so one instance could be attached to several entries. For that reason the reset happens only when the entry being detached is the remembered one. With several entries a single property can only reflect the last one refreshed, so it is really meant for one entry per behaviour.

Two comments stop being accurate. The summary on the mask field says a missing map turns the handler into a no-op, but the handler now still refreshes the bare value. The worked example says no further assignment happens on the repeat call, and now `UnmaskedText` is assigned there. Both should say what really happens, and the class description should mention the new value.

Tests should pin the "123-4" to "1234" case, deletion back through the literal with a single notification, and clearing to an empty string. They should also cover attaching to a prefilled entry, a digit in the mask such as "+1 XXX", swapping and removing the mask while attached, and detaching. Each typing case should also assert the entry's visible text, since that must stay exactly as it is today.

@@ -3,11 +3,13 @@
  * map from each position that is not 'X' to its literal character. The TextChanged handler walks
  * that map, inserts any literal missing at its position, and writes the result back, which raises
  * TextChanged again until the text stops changing. Text longer than the mask is trimmed or
- * cleared, with an alert.
+ * cleared, with an alert. Once the text has settled, UnmaskedText holds it without the mask's
+ * literals, for pages that need the bare value.
  */
 using NLog;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Xamarin.Forms;
 
 namespace CalbeVio.Behaviours
@@ -16,9 +18,16 @@
     {
         /// <summary>
         /// Kept in step with _positions by the Mask setter; a null or empty mask leaves _positions
-        /// null, which turns the handler into a no-op.
+        /// null, in which case the handler leaves the text alone and only refreshes UnmaskedText.
         /// </summary>
         private string _mask = "";
+
+        private string _unmaskedText = string.Empty;
+
+        /// <summary>
+        /// The attached entry, remembered so that a new Mask can refresh UnmaskedText.
+        /// </summary>
+        private Entry _entry;
 
         static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         private IDictionary<int, char> _positions;
@@ -36,6 +45,26 @@
                 OnPropertyChanged();
 
                 SetPositions();
+                UnmaskedText = RemoveLiterals(_entry?.Text);
+            }
+        }
+
+        /// <summary>
+        /// The entry's text without the mask's literals; empty when no entry is attached. While
+        /// the user types it changes only once the text has settled.
+        /// </summary>
+        public string UnmaskedText
+        {
+            get => _unmaskedText;
+            private set
+            {
+                if (string.Equals(_unmaskedText, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _unmaskedText = value;
+                OnPropertyChanged();
             }
         }
 
@@ -43,12 +72,19 @@
         {
             entry.TextChanged += OnEntryTextChanged;
             base.OnAttachedTo(entry);
+            _entry = entry;
+            UnmaskedText = RemoveLiterals(entry.Text);
         }
 
         protected override void OnDetachingFrom(Entry entry)
         {
             entry.TextChanged -= OnEntryTextChanged;
             base.OnDetachingFrom(entry);
+            if (ReferenceEquals(_entry, entry))
+            {
+                _entry = null;
+                UnmaskedText = string.Empty;
+            }
         }
 
         private void SetPositions()
@@ -77,6 +113,33 @@
             {
                 Logger.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Drops each character that equals the literal the mask has at its index. A different
+        /// character at that index is input the mask has not been applied to yet, so it is kept.
+        /// </summary>
+        private string RemoveLiterals(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            if (_positions == null)
+            {
+                return text;
+            }
+
+            var builder = new StringBuilder(text.Length);
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (!_positions.TryGetValue(i, out var literal) || literal != text[i])
+                {
+                    builder.Append(text[i]);
+                }
+            }
+
+            return builder.ToString();
         }
 
         private void OnEntryTextChanged(object sender, TextChangedEventArgs args)
@@ -89,6 +152,7 @@
                 // never reaches that line.
                 if (string.IsNullOrWhiteSpace(text) || _positions == null)
                 {
+                    UnmaskedText = RemoveLiterals(text);
                     return;
                 }
                 if (text.Length > _mask.Length)
@@ -109,7 +173,7 @@
                 }
                 // Example with Mask "XXX-XXXX": typing "1234" puts '4' at index 3, so '-' is
                 // inserted to give "123-4". On the repeat call, index 3 already holds '-', so the
-                // text is unchanged and no further assignment happens.
+                // text is unchanged, is not assigned again, and UnmaskedText becomes "1234".
                 foreach (var position in _positions)
                 {
                     if (text.Length >= position.Key + 1)
@@ -126,6 +190,10 @@
                 {
                     entry.Text = text;
                 }
+                else
+                {
+                    UnmaskedText = RemoveLiterals(text);
+                }
             }
             catch (Exception ex)
             {
